The upgrade notification can contradict itself. When the upgrade moves into a phase of unknown length and IsIndeterminedProgress becomes true, ProgressValueText still hands out the last percentage it was given, so a running indeterminate bar can sit next to a stale "45 %". While progress is indeterminate, the control should report no percentage text: ProgressValueText should read as null, just as it does when never set. Once progress is determinate again, the most recently supplied text should reappear without the caller setting it again. The order in which the two properties are set must not matter.

The control carries an indeterminate flag and a formatted percent string as two separate dependency properties, and nothing connects them. IsIndeterminedProgress is registered with a default of false and no callback, and ProgressValueText with a default of null and no callback either. Each simply stores what it is given, so the control can claim at the same moment that the amount of work is unknown and that 45 percent of it is done.

Take a caller that sets ProgressValueText to "45 %" and then IsIndeterminedProgress to true. Today ProgressValueText still reads "45 %", and anything in the template bound to it gets that string. Whether the current style hides the text with a trigger still has to be checked, but even if it does, every replacement style would have to remember the same rule. The properties belong to the control, so the control is the right place to keep them consistent.

One simple fix would be to clear the text in a change callback when the flag turns on. That destroys information: writing a local null would replace the caller's value, and could knock out a one-way binding on the property. When the flag went off again the text would stay empty until somebody supplied a new one. Putting a condition in the CLR getter is no better, because bindings and styles work on the dependency property and never pass through the wrapper.

Coercion fits this exactly. A coerce callback on ProgressValueText returns null while IsIndeterminedProgress is true and the supplied value otherwise. WPF keeps the supplied value underneath the coerced one, so a local value, a binding or a style setter survives. The second half is a change callback on IsIndeterminedProgress that calls CoerceValue on ProgressValueTextProperty; without it, flipping the flag after the text is set would have no effect until the text next changed.

With the new registrations, the first example gives null as soon as the flag is true, and "45 %" again when it goes back to false. For a second example, suppose the flag is already true and the caller sets "60 %". Today that reads back as "60 %" immediately. Afterwards it reads as null while the flag stays true, and as "60 %" once it becomes false. Setting the text first or the flag first ends in the same state, because both routes run the same coerce callback.

I choose null rather than an empty string because null is already the registered default of ProgressValueText. A style that copes with text that was never set copes with this state as well, and no new kind of value reaches the template. The numeric Progress property stays out of this: its registration keeps its 0d default, and the flag is still not derived from it. A caller that reports a numeric value together with the flag keeps reading back that value.

There is one difference a caller can notice: reading ProgressValueText straight after setting it may give null if the flag is on. That is the point of the change, but it is surprising enough to document on the wrapper itself as well as on the registration. The comment on the flag should also say that it now affects the text, and the description at the top should mention the relationship between the two. With the flag at its default of false, the text goes through unchanged, so determinate progress behaves as it does today.

A test should create the control on an STA thread and pin down both orders of setting, the return of the old text after the flag is cleared, and the case where the text is replaced while the flag is on. It is also worth binding ProgressValueText to a source, toggling the flag both ways, and then changing the source, to show that the binding is still alive.

@@ -3,6 +3,8 @@
  * progress, an indeterminate flag and a formatted percent string, each as a dependency property
  * that can be bound or styled. The static constructor sets DefaultStyleKey to this type, so the
  * control's look comes from a style keyed by NotificationControl in the theme resources.
+ * The percent string and the indeterminate flag are kept consistent here and not in the style:
+ * while the progress is indeterminate, the control reports no percent string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,37 @@
 		/// </summary>
 		public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(NotificationControl), new PropertyMetadata(0d));
 		/// <summary>
-		/// Defaults to false; this control does not derive it from Progress.
+		/// Defaults to false; this control does not derive it from Progress. While it is true there
+		/// is no percentage to report, so each change re-evaluates ProgressValueText.
 		/// </summary>
-		public static readonly DependencyProperty IsIndeterminedProgressProperty = DependencyProperty.Register("IsIndeterminedProgress", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
-		public static readonly DependencyProperty ProgressValueTextProperty = DependencyProperty.Register("ProgressValueText", typeof(string), typeof(NotificationControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty IsIndeterminedProgressProperty = DependencyProperty.Register("IsIndeterminedProgress", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false, OnIsIndeterminedProgressChanged));
+		/// <summary>
+		/// Coerced to null while IsIndeterminedProgress is true. The value supplied by a caller,
+		/// binding or style is kept underneath and applies again once the progress is determinate.
+		/// </summary>
+		public static readonly DependencyProperty ProgressValueTextProperty = DependencyProperty.Register("ProgressValueText", typeof(string), typeof(NotificationControl), new PropertyMetadata(null, null, CoerceProgressValueText));
 
 		static NotificationControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationControl), new FrameworkPropertyMetadata(typeof(NotificationControl)));
+		}
+
+		/// <summary>
+		/// Hides or restores the percent string when the flag changes after the string was set.
+		/// </summary>
+		private static void OnIsIndeterminedProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ProgressValueTextProperty);
+		}
+
+		/// <summary>
+		/// Returns null, the default of the property, while the progress is indeterminate. Coercion
+		/// leaves the supplied value and any binding in place, which setting null would not.
+		/// </summary>
+		private static object CoerceProgressValueText(DependencyObject d, object baseValue)
+		{
+			NotificationControl control = (NotificationControl)d;
+			return control.IsIndeterminedProgress ? null : baseValue;
 		}
 
 		/// <summary>
@@ -59,6 +84,10 @@
 		    set { this.SetValue(IsIndeterminedProgressProperty, value); }
 		}
 
+        /// <summary>
+        /// Reads as null while IsIndeterminedProgress is true, even directly after being set. The
+        /// last value set is returned again when IsIndeterminedProgress becomes false.
+        /// </summary>
         public string ProgressValueText
         {
 		    get { return (string)this.GetValue(ProgressValueTextProperty); }
